When one of the logger or web helper tests fails, the failure says almost nothing about why. A wrong line count in the logger test reports only "expected 4, actual 5", and the log file it read is gone from view, so nobody can tell which write went wrong. The ASP.NET test copies assemblies and runs code in another application domain, and a failure there gives no clue which assemblies were copied or what the helpers actually returned. These tests should leave readable diagnostics in the xUnit test output, so a failure can be understood without rerunning it under a debugger. No existing check may be dropped.

The logger test deletes `logger-test.log` and writes to it through several `Logger` and `LoggedTimer` instances, some enabled and some not. It then reads the file back with `File.ReadAllLines` and checks the count with `Assert.Equal(4, lines.Length)`, followed by per-line `EndsWith`, `StartsWith` and `Matches` checks. The count comes first. If a disabled instance writes anyway, or an enabled one writes an extra separator, the only output is the two numbers. The file contents, which are the real evidence, never reach the report, and a later run overwrites them.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and what it writes is attached to that test's result. Failing tests show it next to the assertion message. I prefer this to packing messages into the assertions. `Assert.Equal` has no message overload, and rewriting checks as `Assert.True(cond, msg)` would make the existing assertions harder to read. The output helper leaves every current check as it is and only adds context. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so the only other change at the top of the file is that one `using`.

I give the class a private readonly field and a constructor that stores the helper. Next to them goes a small private `DumpLines` method. It writes a title with the line count, then each line prefixed by its index in brackets. With indices, a miscount shows at once which position holds the unexpected text. Take a run where the disabled `Logger` wrongly writes. Today the report is just "Expected: 4, Actual: 5". With the dump, the output lists `[0] ... first`, `[1] -----...`, `[2] ... second`, `[3] ... never` and `[4] ... - step`, which points straight at the offender.

I also sharpen the logger test with two assertions placed before the count. The test already depends on the "never" and "off" writes being suppressed, but only indirectly through the total. I add `Assert.DoesNotContain` for a line ending in `"    never"` and for one ending in `" - off"`. The suffixes follow the formats the test already pins: enabled `Logger` lines end with four spaces and the text, as `"    first"` shows, and timer lines end with `" - " + label`, as the pattern `-\d+ - step$` shows. Checking the suffix rather than a bare substring keeps a timestamp or another word from matching by accident. These checks only tighten the test, and when the count is wrong they give a precise failure instead of a bare number. The count assertion and the four per-line checks stay exactly as they are.

The by-key part calls `Logger.Write("Common_IsorWcfServices_LogFilePath", "by key")` and asserts on the last line of `IsorWcfServices.log`. The test does not delete that file, so it probably builds up over repeated runs, and dumping all of it would flood the output. I read the last line once into a local, write it to the output together with the file's full path, and then run the same `EndsWith("by key", ...)` check on that local. The full path matters because the configuration key decides where the file lands, and when this fails, "where did it write" is the first question. The unknown-key call after it stays unchanged. I add no assertion about where "lost quietly" ends up. The existing comment promises only that the call does not throw, and claiming more would rest on a guess about the logger's fallback behaviour.

The web helper test has the least visibility. It copies every DLL from the test base directory into `site/bin`, creates an application host, and calls `Redirect` and `GetAndRemoveTwice` across an application domain boundary. The output helper cannot be handed to `Page`, because it is not marshalable and the whole point is to keep `Page` plain. So all logging stays in the test method, around the cross-domain calls.

I collect the copied file names in a `List<string>` inside the existing loop. After the loop I write the count, the bin path and the names. If `CreateApplicationHost` fails to load the `Page` type, the output then shows whether the test assembly and the library assembly actually made it into the folder. An empty list would mean the base directory lookup itself went wrong.

I also take the two results into locals before asserting and write them out. `Redirect` can return null when no redirect happened, so I print `(none)` for that case rather than an empty gap. The session results are printed joined with commas, with a null entry shown as `(null)`. For the expected case the output reads `Redirect location: /main.aspx?IdTab=7&PgUrl=Essk%2fQuotedPartnerDeniedAccess.ascx` and `GetAndRemove results: value, (null)`. The two `Assert.Equal` calls keep their expected values and now compare against the locals. I leave the comment about IdTab and the `%2f` encoding where it is, so it still sits directly above the redirect assertion it explains.

Nothing any other code can see changes. The class gets a constructor with one parameter, and xUnit supplies `ITestOutputHelper` for that itself, so the runner still builds the class. `Item` and `Page` are untouched, as are all the other tests. The added output is silent on success in most runners and only shows up with a failure or in verbose mode, so passing runs stay quiet.

What the sharpened cases pin down, in addition to today's checks, is that neither disabled instance leaves its text in the file. That holds no matter how many separator or header lines the enabled instances produce, which makes those two assertions sturdier than the count alone.

@@ -20,11 +20,36 @@
 using NORSATIX.Isor.Common.Utils;
 using NORSATIX.Isor.Common.Utils.Extensions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class UtilsTests
     {
+        /// <summary>
+        /// Receives diagnostics that xUnit attaches to each test's result, such as the log lines
+        /// the logger test reads back, so a failure can be understood without rerunning it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public UtilsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the lines with their indices, so a wrong count shows which position holds the
+        /// unexpected text.
+        /// </summary>
+        private void DumpLines(string title, string[] lines)
+        {
+            output.WriteLine("{0} ({1} lines):", title, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                output.WriteLine("[{0}] {1}", i, lines[i]);
+            }
+        }
+
         /// <summary>
         /// Its log text is always item, which keeps the ListToString expectations fixed.
         /// </summary>
@@ -244,6 +269,11 @@
             // Only the enabled Logger and LoggedTimer write: first, a dashed line, second and the
             // step line, four in all.
             string[] lines = File.ReadAllLines(file);
+            DumpLines(file, lines);
+            // The disabled instances are also checked by their own texts, so a wrong count below
+            // comes with the line that should not be there.
+            Assert.DoesNotContain(lines, line => line.EndsWith("    never"));
+            Assert.DoesNotContain(lines, line => line.EndsWith(" - off"));
             Assert.Equal(4, lines.Length);
             Assert.EndsWith("    first", lines[0]);
             Assert.StartsWith("-----", lines[1]);
@@ -253,7 +283,11 @@
             // The static Write takes a configuration key and appends to the file that key names.
             // An unknown key does not throw.
             Logger.Write("Common_IsorWcfServices_LogFilePath", "by key");
-            Assert.EndsWith("by key", File.ReadAllLines("IsorWcfServices.log").Last());
+            // The test does not delete this file, so it grows from run to run and only its last
+            // line is reported, together with the full path the key led to.
+            string lastByKey = File.ReadAllLines("IsorWcfServices.log").Last();
+            output.WriteLine("Last line of {0}: {1}", Path.GetFullPath("IsorWcfServices.log"), lastByKey);
+            Assert.EndsWith("by key", lastByKey);
             Logger.Write("NoSuchKey", "lost quietly");
         }
 
@@ -352,15 +386,25 @@
             // the tests is copied there first.
             string site = Path.GetFullPath("site");
             Directory.CreateDirectory(Path.Combine(site, "bin"));
+            var copied = new List<string>();
             foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
                 File.Copy(dll, Path.Combine(site, "bin", Path.GetFileName(dll)), true);
-            }
+                copied.Add(Path.GetFileName(dll));
+            }
+            // If the host cannot load Page, this list shows whether the needed assemblies reached
+            // the bin folder.
+            output.WriteLine("Copied {0} assemblies into {1}: {2}", copied.Count, Path.Combine(site, "bin"), string.Join(", ", copied));
             var page = (Page)ApplicationHost.CreateApplicationHost(typeof(Page), "/", site);
+            // The results come back from the other domain and are logged before they are checked.
+            string location = page.Redirect("7");
+            output.WriteLine("Redirect location: {0}", location ?? "(none)");
+            object[] session = page.GetAndRemoveTwice("value");
+            output.WriteLine("GetAndRemove results: {0}", string.Join(", ", session.Select(v => v ?? "(null)")));
             // The redirect keeps IdTab and adds PgUrl with the control path URL-encoded, each '/'
             // becoming %2f.
-            Assert.Equal("/main.aspx?IdTab=7&PgUrl=Essk%2fQuotedPartnerDeniedAccess.ascx", page.Redirect("7"));
-            Assert.Equal(new object[] { "value", null }, page.GetAndRemoveTwice("value"));
+            Assert.Equal("/main.aspx?IdTab=7&PgUrl=Essk%2fQuotedPartnerDeniedAccess.ascx", location);
+            Assert.Equal(new object[] { "value", null }, session);
         }
     }
 }
